The Cờ tướng board can say which type of piece stands on a cell, but not which piece it is or which side it belongs to. It also cannot turn the server's reference to a piece (side, type, per-type thuTu) back into that piece. Callers have to pick a side's arrays and index them by hand. A thuTu outside the range, or an empty type, then throws instead of being caught. The board should answer these questions itself: the piece on a cell, its side, the piece the server means, and a piece's thuTu. A bad reference should give no piece rather than an exception.

Today the board's cell wrapper OCo holds the Cờ úp cell and exposes one thing, TenQuanCo. That is the type of the piece standing there, or KHONG_CO when the cell is empty. That is enough for the capture bookkeeping the game manager does: it checks `BanCo.ViTri[ptCot, ptHang].TenQuanCo` against KHONG_CO and hands the type to AddQuanAn. It is not enough to know whether the piece on a cell is red or black, or to get hold of the piece object itself. Both are questions any move handling eventually asks.

On the side level, BanCo builds PheDo and PheDen with TheoLoai. The general stays a single piece and every other type becomes an array. Loai fills each array from the Cờ úp side's qCo and renumbers the pieces by calling `quan[i].Init(ten, ph.Phe, i)`, so that the thuTu of a piece matches what the server sends. The comment there already admits the weak spot: a thuTu past the array length throws when it is used. Nothing in this class turns a (side, type, thuTu) triple into a piece. The game manager picks a side's arrays itself, for instance `quanPhe = BanCo.PheDen`, and presumably indexes the right array by hand. That spreads the per-type switch over callers and leaves range checking to each of them.

The fix belongs here because this class is what defines the per-type numbering. I want lookups in both directions and from both ends. By cell: the piece and its side. By server reference: the piece for a side, type and thuTu. By piece: its side and its thuTu within its type. A reference that does not match a piece gives null or -1 instead of an IndexOutOfRangeException or a NullReferenceException.

For the cell, OCo gains a QuanCo property that returns `_o.QuanCo` directly, so it reads the Cờ úp cell on every access just like TenQuanCo does. It also gains a nullable Phe property that asks BanCo for the side of that piece. TenQuanCo itself stays exactly as it is, so the capture code keeps getting the same values. The property is named QuanCo with type QuanCo. C# allows a member to share its type's name, and `_o.QuanCo` inside the getter is a member access on the Cờ úp cell, so nothing is ambiguous.

To find a piece's side I check membership against the Cờ úp sides rather than the per-type arrays: `ph.qTuong == quan || ph.qCo.Contains(quan)`. Those are exactly the two sources TheoLoai reads from, so a piece found there is one the per-type arrays also know. The check works whether or not qCo happens to include the general. The returned value is `CoUp.BanCo.PheDo.Phe` or `CoUp.BanCo.PheDen.Phe`, the same values Loai passes to Init. I do not hard-code enum members for the sides here. A piece on neither side, or no piece, gives null, which is why the return type is `ePhe?`.

Picking a side's per-type arrays from an ePhe works the same way: compare against `CoUp.BanCo.PheDo.Phe` and return PheDo, otherwise PheDen. ePhe is an enum (the game manager casts an int to it), and the board holds only the two sides PheDo and PheDen to tell apart. Keeping this comparison against the Cờ úp side value means both boards agree on what red is, since they already share playPhe and curPhe.

The type switch is the heart of it. A private helper maps SY, TINH, XE, PHAO, MA and TOT to qSy, qTinh, qXe, qPhao, qMa and qTot, and maps KHONG_CO to no array. For anything else it checks whether qTuong has that Ten. If so it returns a one-element array holding the general, which gives the general thuTu 0 like every other single piece. I prefer this over a special case in every caller because LayQuan and ThuTuCua then share one bounds check and one IndexOf. It also keeps the general's single-piece shape from TheoLoai untouched, so `BanCo.PheDen.qTuong.IsEatThreaten` keeps working as before. An unknown type simply falls through to null.

LayQuan then fetches the array and returns null when the array is missing or when `thuTu < 0 || thuTu >= quan.Length`; otherwise it returns `quan[thuTu]`. ThuTuCua does the reverse. It finds the side, fetches the array for `quan.Ten` and returns `Array.IndexOf`, which is already -1 when the piece is not in it. Because Loai sets thuTu to the array index, the index in the array is the thuTu the server knows. Array.IndexOf needs the System namespace, so the file gains `using System;`. Nothing else in the file uses a name that System and UnityEngine both define, so the extra import adds no ambiguity.

For the cell side I also add QuanTai(cot, hang). It returns null when the coordinates are off the board, checked against `ViTri.GetLength(0)` and `ViTri.GetLength(1)` so it follows the array Init allocates rather than repeating 9 and 10. Otherwise it returns `ViTri[cot, hang].QuanCo`. Today a caller reaching one cell beyond the edge while probing neighbours gets an exception from the two-dimensional array. With this it gets no piece.

Two worked examples. Say the server refers to the red side, XE, thuTu 1. Loai numbered the two chariots in qCo order as 0 and 1. Today the caller indexes `PheDo.qXe[1]` and gets the second chariot; LayQuan with the red side value, XE and 1 returns the same piece. Now say the reference is XE with thuTu 2. Today `qXe[2]` throws because the array has length 2. LayQuan sees `2 >= 2` and returns null. The same call with KHONG_CO also returns null instead of needing a special case. Going the other way, ThuTuCua on that second chariot finds it in qCo of the red side and returns 1.

For a cell holding a black horse, TenQuanCo gives MA both now and afterwards. The new Phe property gives `CoUp.BanCo.PheDen.Phe`, and QuanCo gives the horse itself. An empty cell gives KHONG_CO, a null piece and a null side. QuanTai(9, 0) returns null, while indexing ViTri[9, 0] would throw.

The comments have to follow. The cell comment now mentions the piece and side alongside the type. The class comment says pieces can be looked up by the server's reference and by cell. The Loai comment that says a thuTu past the length throws becomes "indexing the array directly throws; LayQuan returns null instead", which stays true of both paths. Nothing existing changes behaviour: Init, TheoLoai, the forwarding properties, ResetCanMove, SetLastMove and ResetBanCo are untouched. Every current use compiles and returns the same values. All the additions read the board after Init, as every other member of this class already assumes.

A test should set up a board and pin down several things. LayQuan must return the array element for each in-range thuTu, and null for -1, for the length itself, and for KHONG_CO. LayQuan must return the general for its type with thuTu 0 and null with thuTu 1. ThuTuCua(LayQuan(p, t, i)) must equal i for every piece on both sides, and ThuTuCua(null) must be -1. For each occupied cell, PheCua must match the side whose qCo or qTuong holds the piece. QuanTai must return null just outside each edge, and TenQuanCo must keep reporting what it does today.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
 using Syrevia.CoUp;
 using UnityEngine;
 
 namespace Syrevia.CoTuong
 {
-    // Một ô của bàn cờ tướng: tên quân đang đứng đó, KHONG_CO khi trống
+    // Một ô của bàn cờ tướng: tên quân đang đứng đó, KHONG_CO khi trống;
+    // cũng cho biết chính quân đó và phe của nó (null khi trống)
     public class OCo
     {
         /// <summary>
@@ -21,10 +23,27 @@
         {
             get { return _o.QuanCo == null ? eQuanCo.KHONG_CO : _o.QuanCo.Ten; }
         }
+
+        /// <summary>
+        /// The piece standing on the cell now, null when it is empty.
+        /// </summary>
+        public QuanCo QuanCo
+        {
+            get { return _o.QuanCo; }
+        }
+
+        /// <summary>
+        /// The side of the piece standing on the cell, null when it is empty.
+        /// </summary>
+        public ePhe? Phe
+        {
+            get { return BanCo.PheCua(_o.QuanCo); }
+        }
     }
 
     // Bàn cờ tướng là bàn của Cờ úp (quân, luật đi, chọn quân, gửi nước đi) với mọi quân đều lật;
-    // ở đây các quân mỗi phe được xếp theo loại, thuTu đếm trong từng loại như máy chủ gửi
+    // ở đây các quân mỗi phe được xếp theo loại, thuTu đếm trong từng loại như máy chủ gửi,
+    // và quân được tra theo (phe, loại, thuTu) của máy chủ hoặc theo ô
     public static class BanCo
     {
         // Số nước đi còn lại trước khi được xin hòa lại
@@ -101,8 +120,8 @@
         static QuanCo[] Loai(CoUp.cPhe ph, eQuanCo ten)
         {
             QuanCo[] quan = ph.qCo.Where(q => q.Ten == ten).ToArray();
-            // Numbering follows the order in qCo, so two XE become thuTu 0 and 1. A thuTu past the
-            // array length throws when it is used.
+            // Numbering follows the order in qCo, so two XE become thuTu 0 and 1. Indexing an array
+            // directly with a thuTu past its length throws; LayQuan returns null for it instead.
             for (int i = 0; i < quan.Length; i++)
             {
                 quan[i].Init(ten, ph.Phe, i);
@@ -110,6 +129,88 @@
             return quan;
         }
 
+        /// <summary>
+        /// The per-type arrays of one side, picked by the value the server sends for that side.
+        /// </summary>
+        public static cPhe TheoPhe(ePhe phe)
+        {
+            return phe == CoUp.BanCo.PheDo.Phe ? PheDo : PheDen;
+        }
+
+        /// <summary>
+        /// The piece the server means by side, type and thuTu, or null when that side has no such
+        /// piece (a thuTu below 0 or past the pieces of that type, or KHONG_CO).
+        /// </summary>
+        public static QuanCo LayQuan(ePhe phe, eQuanCo ten, int thuTu)
+        {
+            QuanCo[] quan = MangLoai(TheoPhe(phe), ten);
+            if (quan == null || thuTu < 0 || thuTu >= quan.Length)
+            {
+                return null;
+            }
+            return quan[thuTu];
+        }
+
+        /// <summary>
+        /// The reverse of LayQuan: the thuTu of a piece within its type on its side, -1 when the
+        /// piece belongs to neither side.
+        /// </summary>
+        public static int ThuTuCua(QuanCo quan)
+        {
+            ePhe? phe = PheCua(quan);
+            if (phe == null)
+            {
+                return -1;
+            }
+            QuanCo[] cungLoai = MangLoai(TheoPhe(phe.Value), quan.Ten);
+            return cungLoai == null ? -1 : Array.IndexOf(cungLoai, quan);
+        }
+
+        /// <summary>
+        /// The side a piece belongs to, null for no piece or one found on neither side.
+        /// </summary>
+        public static ePhe? PheCua(QuanCo quan)
+        {
+            if (quan == null)
+            {
+                return null;
+            }
+            if (Thuoc(CoUp.BanCo.PheDo, quan))
+            {
+                return CoUp.BanCo.PheDo.Phe;
+            }
+            if (Thuoc(CoUp.BanCo.PheDen, quan))
+            {
+                return CoUp.BanCo.PheDen.Phe;
+            }
+            return null;
+        }
+
+        static bool Thuoc(CoUp.cPhe ph, QuanCo quan)
+        {
+            return ph.qTuong == quan || ph.qCo.Contains(quan);
+        }
+
+        // Mảng các quân một loại của một phe; tướng là mảng một quân, KHONG_CO không có mảng
+        static QuanCo[] MangLoai(cPhe theoLoai, eQuanCo ten)
+        {
+            switch (ten)
+            {
+                case eQuanCo.KHONG_CO: return null;
+                case eQuanCo.SY: return theoLoai.qSy;
+                case eQuanCo.TINH: return theoLoai.qTinh;
+                case eQuanCo.XE: return theoLoai.qXe;
+                case eQuanCo.PHAO: return theoLoai.qPhao;
+                case eQuanCo.MA: return theoLoai.qMa;
+                case eQuanCo.TOT: return theoLoai.qTot;
+            }
+            if (theoLoai.qTuong != null && theoLoai.qTuong.Ten == ten)
+            {
+                return new QuanCo[] { theoLoai.qTuong };
+            }
+            return null;
+        }
+
         public static void ResetCanMove()
         {
             CoUp.BanCo.ResetCanMove();
@@ -123,6 +224,18 @@
         public static void ResetBanCo()
         {
             CoUp.BanCo.ResetBanCo();
+        }
+
+        /// <summary>
+        /// The piece on a cell, null when the cell is empty or lies off the board.
+        /// </summary>
+        public static QuanCo QuanTai(int cot, int hang)
+        {
+            if (cot < 0 || cot >= ViTri.GetLength(0) || hang < 0 || hang >= ViTri.GetLength(1))
+            {
+                return null;
+            }
+            return ViTri[cot, hang].QuanCo;
         }
     }
 }
